The rate-us popup's two star rows are wired as five bare Images each. The stars probably all land on the same spot at Unity's default size and default white. The "row" then reads as a single star, and the empty row cannot be told apart from the filled row drawn over it.

Each row should show five stars side by side at a fixed size and spacing. Every filled star should sit exactly over its empty counterpart. Empty stars should be greyed and filled ones gold, so a rating choice is visible at a glance.

Today `Row` creates a child under the popup, then five children named "Star0" to "Star4". Each star carries only an Image and is shown or hidden by `shown`. Nothing sets a size, a position or a colour. `Child` most likely parents a fresh object at its local origin, so all five Images probably sit at the same point at the default 100 by 100 with the default white colour. `WirePopups` builds "StarsBG" with the stars shown and "Stars" with them hidden, both at the popup's origin. So when RateUs starts switching filled stars on, it draws white squares on top of identical white squares. Neither the row shape nor the choice shows.

The wanted result has three parts. The stars of a row are spread horizontally. Star i of the filled row coincides with star i of the empty row. The two rows differ in tint. All three rest on shared numbers, so I want them defined once at the top of the class: five stars, a side of 64, a gap of 12, a grey for empty and a gold for filled. Because `MainScene` is partial and other parts may declare their own members, I prefix these with `RateStar` to keep clear of clashes. The loop bound uses the count instead of the literal 5, so the rows cannot drift apart.

The obvious tool would be a HorizontalLayoutGroup on each row, which UnityEngine.UI already provides. It does not fit here. A layout group ignores inactive children, and the filled row starts with every star inactive. Activating star 0 alone would place it wherever the group puts a single child, not over empty star 0. With centre alignment that is the middle of the row. I place each star by hand instead. Its anchoredPosition x is (i − (count − 1) / 2) × (size + gap), and its sizeDelta is size by size. That position does not depend on which siblings are active. A newly made RectTransform has its anchors at the centre, so positions are relative to the row's centre.

With the new values, star 0 lands at x = (0 − 2) × 76 = −152, star 2 at 0 and star 4 at 152, all 64 by 64. Today all three would be at 0, 100 by 100 and white. Because both rows use the same formula, "Stars/Star3" and "StarsBG/Star3" both land at x = 76. The filled star sits exactly over the empty one, now in gold over grey.

`Row` is private, but another part of the partial class might still call the three-argument form. I keep that signature as an overload that forwards with `Color.white`, which is the Image default, so such a call builds a white row as before. The row no longer stacks its stars, though. The two rate-us calls pass the new tints. The star names, the row names, the assignments to `starsBGRoot` and `starsRoot`, and the active states are unchanged, so RateUs still finds everything by name as before. No import is needed, because Color and Vector2 come from UnityEngine. I extend the rate-us comment so it states the shared geometry and the tints.

A test should build the scene and check four things. Each row has five children at x of −152, −76, 0, 76 and 152 with sizeDelta 64 by 64. Every "Stars" child starts inactive and every "StarsBG" child starts active. Corresponding children of the two rows have equal anchoredPosition. The Image colours of the two rows are the grey and the gold.

@@ -6,6 +6,12 @@
 
 public static partial class MainScene
 {
+    // The rate-us star rows: how many stars, their side and gap, and the two row tints.
+    const int RateStarCount = 5;
+    const float RateStarSize = 64f, RateStarGap = 12f;
+    static readonly Color RateStarEmpty = new Color(0.6f, 0.6f, 0.6f, 1f);
+    static readonly Color RateStarFilled = new Color(1f, 0.8f, 0.2f, 1f);
+
     static partial void WirePopups(List<SceneCtrl> screens)
     {
         // Every reward effect makes coins from its coinPrefab and eases them by the coin's MyCurve.
@@ -21,9 +27,11 @@
 
         // RateUs finds its star rows and its three boards by name: the empty stars show, the
         // filled ones wait for a choice, the 5-star and feedback boards wait behind the first.
+        // Both rows place their stars by the same size and gap, so each filled star lies over
+        // its empty one; the empty row is greyed and the filled row gold.
         var rateUs = Screen<RateUsScene>(screens);
-        rateUs.starsBGRoot = Row(rateUs.transform, "StarsBG", true);
-        rateUs.starsRoot = Row(rateUs.transform, "Stars", false);
+        rateUs.starsBGRoot = Row(rateUs.transform, "StarsBG", true, RateStarEmpty);
+        rateUs.starsRoot = Row(rateUs.transform, "Stars", false, RateStarFilled);
         rateUs.o1 = Child(rateUs.transform, "o1", typeof(Image));
         rateUs.o2 = Child(rateUs.transform, "o2", typeof(Image));
         rateUs.o3 = Child(rateUs.transform, "o3", typeof(Image));
@@ -43,8 +51,23 @@
 
     static GameObject Row(Transform parent, string name, bool shown)
     {
+        return Row(parent, name, shown, Color.white);
+    }
+
+    // Stars are placed by hand, not by a layout group: a group would skip the inactive stars
+    // and shift the filled ones away from their empty counterparts.
+    static GameObject Row(Transform parent, string name, bool shown, Color tint)
+    {
         var row = Child(parent, name);
-        for (int i = 0; i < 5; i++) Child(row.transform, "Star" + i, typeof(Image)).SetActive(shown);
+        for (int i = 0; i < RateStarCount; i++)
+        {
+            var star = Child(row.transform, "Star" + i, typeof(Image));
+            star.GetComponent<Image>().color = tint;
+            var rect = star.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(RateStarSize, RateStarSize);
+            rect.anchoredPosition = new Vector2((i - (RateStarCount - 1) / 2f) * (RateStarSize + RateStarGap), 0f);
+            star.SetActive(shown);
+        }
         return row;
     }
 
